When a document chosen for an event is already assigned to another event, the confirmation prompt names only the document and the event being changed. It should also say which other events already use that document, so the administrator can answer Yes or No without checking every event.

The prompt is built in EventMessageboxShow, which fills MsgEventScan with two values: the document name and the label of the slot being edited. The caller has nothing else to give it, so the slot that causes the conflict never reaches the user. Someone asked to confirm a duplicate has to say No, or guess, and then look through the other events to find where the document is already used.

The settings list already holds the answer. Just before the dialog opens, I collect the label of every entry whose index differs from EventScanNum and whose value equals strSelectedItemXmlName. Index 0 takes LabelScanEvent and the rest go through GetEventItemString, so the names should match the wording used for the edited slot. I append them after the formatted message instead of adding a third placeholder to MsgEventScan, because that would mean changing the resource text in every language. The labels are already resource strings, so no new wording needs translating.

Take slot 12 choosing A.xml while indexes 0 and 3 also hold A.xml. Today the message carries the document's display name and the label for slot 12, and nothing about 0 or 3. With the change the same message is followed by a blank line and then the LabelScanEvent text and the label for slot 3, separated by a comma. If only index 3 holds it, only that label follows. I use commas and not one line per event so that many matches do not make the dialog very tall.

A slot number without a label probably yields an empty string, so empty names are dropped, and if none remain the message stays exactly as it is now. The Yes/No buttons and the check for No are unaffected. A test should pin down that the edited slot is never listed, that index 0 gets its own label, and that several matches appear in slot order. How the message box renders the line breaks still has to be checked.

@@ -233,8 +233,16 @@
                         return true;
                     }
 
+                    //同じファイルが設定されている他のEventの表示名を取得する
+                    List<string> otherEventNameList = Utilities.m_PSCSettings.m_strEventScanFileList
+                        .Select((strEventFile, iEventIndex) => new { strEventFile, iEventIndex })
+                        .Where(item => item.iEventIndex != EventScanNum && item.strEventFile == strSelectedItemXmlName)
+                        .Select(item => item.iEventIndex == 0 ? Properties.Strings.LabelScanEvent : GetEventItemString(item.iEventIndex))
+                        .Where(strEventName => !string.IsNullOrEmpty(strEventName))
+                        .ToList();
+
                     //Event文書名ダイアログを表示
-                    MessageBoxResult result = EventMessageboxShow(strEventScanViewName, documentProfileInfoList[EventListIndex - 1].m_strDocumentName);
+                    MessageBoxResult result = EventMessageboxShow(strEventScanViewName, documentProfileInfoList[EventListIndex - 1].m_strDocumentName, otherEventNameList);
                     //Noが押されたら
                     if (result == MessageBoxResult.No)
                     {
@@ -252,12 +260,18 @@
         }
 
 
-        private MessageBoxResult EventMessageboxShow(string sDocName, string ListBoxName)
+        private MessageBoxResult EventMessageboxShow(string sDocName, string ListBoxName, List<string> otherEventNameList)
         {
             string sMessage = Properties.Strings.MsgEventScan;
             // Fills MsgEventScan with the document name as {0} and the slot label as {1}. The
             // caller passes the slot label in sDocName and the document name in ListBoxName.
             sMessage = string.Format(Properties.Strings.MsgEventScan, ListBoxName, sDocName);
+            // The labels of the other slots that already hold the document follow after a blank
+            // line, separated by commas.
+            if (otherEventNameList.Count > 0)
+            {
+                sMessage += Environment.NewLine + Environment.NewLine + string.Join(", ", otherEventNameList);
+            }
             return Utilities.PSCMessageBox(sMessage, Const.MESSAGE_TYPE.QUESTION, MessageBoxButton.YesNo, null);
         }
 
